Assigning a record text that stops in the middle of a field loses data. The characters of that last, partly present field are thrown away and the field ends up blank, although they are there in the text. A record whose trailing blanks were stripped, or that was cut short, then reads back with a blank where a value stood, and that blank can be saved again. The field where a short record ends should keep the characters that are present, and the fields after it should stay empty. Full-length, over-long, empty and null records must give what they give today.

The record is positional text. Assigning tRecBuffer calls PrepGetField to set the cursor, then asks GetField for tFieldLength characters per field and passes each piece to tSetFieldValue. For a record of the full 623 characters this works. My concern is a record that is shorter, because the reader treats running out of text as a failure rather than as an ordinary end.

The cause sits in GetField. It calls Substring with the full field length, and Substring throws when fewer characters remain than were asked for. The catch block sets the cursor to -1 and returns an empty string. So the method never looks at what is left: three characters of a seven-character field and no characters at all come out the same.

The comment in the setter works through a 100-character buffer, and I use the same one. Fields 0 to 5 take positions 1 through 97 and the cursor stands at 98. ModifiedID needs positions 98 to 104, so the call is Substring(97, 7) on a text of length 100. That throws, and ModifiedID is set from an empty string although its first three characters were in the text.

Filler shows the same loss on a bigger scale. It starts at offset 123 and runs to 623, so a record of 223 characters carries one hundred characters of it. Today the read asks for 500, throws, and all one hundred are dropped. A fixed-width text whose trailing blanks have been stripped nearly always ends inside some field, so a short record rarely stops on a clean boundary.

The loss matters because reading the buffer joins the padded values back into a whole record. Once a field has been blanked, the rebuilt text looks complete and nothing marks the missing part. I know that the data access class fills this object from the raw value of a file record and also writes tRecBuffer back to that file. Whether that raw value ever arrives shorter than 623 characters still has to be checked, but if it does, the blank could be saved over real data.

The fix is to have the reader ask how much text remains before it cuts. If the field length is at least as large as the remainder, the field takes the remainder and the cursor closes. Otherwise it takes its full width and the cursor moves on. The later fields still come back empty, since a closed cursor leaves nothing to read.

One alternative is to pad the incoming text to 623 characters in the setter before splitting. That would save the partial field too, but the later fields would then be handed runs of blanks instead of empty strings. The property setters probably level that out, yet the change would reach every later field of a short record and not just the one that is wrong. Keeping the decision in GetField leaves the other fields with exactly the input they have now.

Another alternative is to leave the try block and attempt a shorter read inside the catch. I do not want that, because it keeps an exception as the normal route for a short record and hides any real mistake in the arithmetic. With the remaining length known in advance, both Substring calls stay inside the text and there is nothing left to catch.

Dropping the catch means the null case has to be handled on purpose. At present a null record reaches Substring, throws, is caught, and every field is set from an empty string. I let PrepGetField store an empty string in place of null, so the remaining length is zero from the first read and every field is again set from an empty string. Callers see no difference.

While I am rewriting the reader I also make the cursor zero-based. The current code counts from one and subtracts one at every Substring call, while tFieldStartPosition already reports zero-based offsets. With both counting the same way, the remaining length is simply the text length minus the cursor, and a full record puts the cursor on the very offsets that method lists. Zero then becomes a valid position, so I start the field at -1 to keep an instance that has split nothing in the closed state.

I keep both scratch members rather than turning them into locals. The class is marked Serializable, so its private fields are probably part of whatever a formatter writes, and removing some of them is a risk this problem does not call for. The cursor's stored value has no lasting meaning, because PrepGetField resets it before each split.

Under the new lines the 100-character buffer goes like this. The cursor stands at 97 when ModifiedID is read, the remaining length is 3, and 7 is not smaller than 3, so the field receives the characters at offsets 97 to 99 and the cursor becomes -1. CreatedDate and everything after it get empty strings, as before. The 223-character record gives Filler its one hundred characters in the same manner.

The boundaries deserve care. When the remainder equals the field length exactly, the old code read the field and then closed the cursor because it had moved past the end; the new comparison includes equality, so it closes at the same point. For a full record that happens on Filler, where the cursor is 123 and 500 characters remain. A record over 623 characters leaves its surplus unread, as now. A zero or negative length still takes everything that remains.

A test should assign the 100-character text and expect ModifiedID to hold its three characters and CreatedDate to be blank, with trimming both on and off, since the property setters trim or pad what they receive. It should also cover a text of 97 characters, which ends cleanly before ModifiedID and must leave it blank, and the null and empty records. Finally, a full record with distinct characters in each field should come back from tRecBuffer unchanged, which guards the move to zero-based counting.

@@ -1,7 +1,8 @@
 /*
  * Converts between one fixed-width text record of 623 characters and eleven string properties,
  * each held at its own fixed width. Assigning tRecBuffer walks field indexes 0 to 10, cuts the
- * next tFieldLength characters off the record and hands each piece to tSetFieldValue, whose
+ * next tFieldLength characters off the record, or as many as are left when the record stops
+ * inside the field, and hands each piece to tSetFieldValue, whose
  * property setters truncate, trim or pad it. Reading tRecBuffer walks the same indexes through
  * tGetFieldValue and joins the padded values. Splitting and building share a cursor and scratch
  * strings on the instance, so PrepGetField must run before GetField and PrepAddToRecord before
@@ -45,10 +46,11 @@
 		/// </summary>
 		private string _recordToSplit;
 		/// <summary>
-		/// One-based position in _recordToSplit where the next GetField read begins; -1 means the
-		/// record is used up and later reads return empty strings.
+		/// Zero-based offset in _recordToSplit where the next GetField read begins, counted as in
+		/// tFieldStartPosition; -1 means that no record is being split or that it is used up, and
+		/// reads then return empty strings.
 		/// </summary>
-		private short _nextStartField;
+		private short _nextStartField = -1;
 		private string _recordToBuild;
 		
 		// Fixed length of the record definition
@@ -130,16 +132,17 @@
 			set
 			{
 				short x;
-				// Resets the cursor to position 1 so that splitting starts at the first character.
+				// Resets the cursor to offset 0 so that splitting starts at the first character.
 				PrepGetField(value);
 				for (x = 0; (x <= (tFieldCount - 1)); x++)
 				{
 					if ((tFieldName(x) != "VarPortion"))
 					{
-						// Each field takes the next tFieldLength characters. With a 100-character
-						// buffer, fields 0 to 5 read positions 1 through 97. ModifiedID would need
-						// positions 98 to 104, so Substring fails, and it and every later field
-						// are set from an empty string. Characters beyond 623 are ignored.
+						// Each field takes the next tFieldLength characters, or what is left when
+						// the record stops inside it. With a 100-character buffer, fields 0 to 5
+						// read offsets 0 through 96, ModifiedID gets the 3 characters at offsets
+						// 97 to 99, and every later field is set from an empty string. Characters
+						// beyond 623 are ignored.
 						tSetFieldValue(x, GetField(tFieldLength(x)));
 					}
 					else
@@ -510,8 +513,9 @@
 					
 					// Each value is a zero-based offset equal to the sum of the widths before it.
 					// For example, ExternalRefNumber starts at 1 + 20 = 21, and Filler starts at
-					// 123 and ends at 623. GetField instead counts from 1. An unknown index
-					// returns 0, the same as field 0.
+					// 123 and ends at 623. GetField counts from 0 as well, so its cursor stands
+					// on these offsets while a full record is split. An unknown index returns 0,
+					// the same as field 0.
 					switch (fieldNumber)
 					{
 							
@@ -790,47 +794,54 @@
 					// Prepare variables for record buffer splitting (used by properties)
 					private void PrepGetField(string entireRecord)
 					{
-						this._recordToSplit = entireRecord;
-						this._nextStartField = 1;
+						// A null record is split like an empty one: every field comes back empty.
+						if ((entireRecord == null))
+						{
+							this._recordToSplit = string.Empty;
+						}
+						else
+						{
+							this._recordToSplit = entireRecord;
+						}
+						this._nextStartField = 0;
+					}
+					
+					// Return the number of characters not yet read from the record buffer (used by GetField)
+					private int GetRemainingLength()
+					{
+						// A closed cursor leaves nothing to read, whatever the record holds.
+						if ((this._nextStartField < 0))
+						{
+							return 0;
+						}
+						return (this._recordToSplit.Length - this._nextStartField);
 					}
 					
 					// Get next field from record buffer (used by properties)
 					private string GetField(short fieldLength)
 					{
 						string theReturn = string.Empty;
-						try
-						{
-							// Once the cursor is -1, every call returns an empty string without
-							// reading.
-							if ((this._nextStartField > 0))
-							{
-								if ((fieldLength > 0))
-								{
-									theReturn = this._recordToSplit.Substring((this._nextStartField - 1), fieldLength);
-									this._nextStartField += fieldLength;
-									// Moving past the end marks the record used up. With exactly
-									// 623 characters, the Filler read moves the cursor from 124 to
-									// 624, which is past 623.
-									if ((this._nextStartField > this._recordToSplit.Length))
-									{
-										this._nextStartField = -1;
-									}
-								}
-								else
-								{
-									// A non-positive length takes everything that remains.
-									theReturn = this._recordToSplit.Substring((this._nextStartField - 1));
-									this._nextStartField = -1;
-								}
-							}
-						}
-						catch
-						{
-							// A read that runs past the end throws inside Substring, as does a
-							// null record. Either way the cursor is closed, so this field and all
-							// later ones come back empty.
+						int remainingLength = GetRemainingLength();
+						if ((remainingLength <= 0))
+						{
+							// Nothing is left, so this field and all later ones come back empty.
 							this._nextStartField = -1;
 							return string.Empty;
+						}
+						if (((fieldLength <= 0) || (fieldLength >= remainingLength)))
+						{
+							// The field takes everything that remains and the record is used up.
+							// This covers a non-positive length, a record that stops inside the
+							// field, and one that ends exactly with it: with 623 characters, the
+							// Filler read starts at 123 and takes the last 500.
+							theReturn = this._recordToSplit.Substring(this._nextStartField);
+							this._nextStartField = -1;
+						}
+						else
+						{
+							// More text follows, so the field gets its full width.
+							theReturn = this._recordToSplit.Substring(this._nextStartField, fieldLength);
+							this._nextStartField += fieldLength;
 						}
 						return theReturn;
 					}
